The updater constructor is crowded. Loading the desktop content and opening the form is written inline in the Shown handler, in the middle of window and device setup. Move that work into a step of its own so the constructor reads as a clear setup sequence. Behaviour stays exactly the same.

Today the constructor does everything itself. It stores the arguments, sets up the app and log, creates the window and graphics device, attaches handlers and calls Window.Run. The largest part is the body of the Shown lambda. It sets the window title, creates the ContentManager, loads the texture and font, builds the SpriteInstancer and Desktop, and shows an UpdaterForm. That block is the most substantial logic in the class, yet it sits inside a constructor whose other lines are plain configuration. This makes it hard to see the order of setup at a glance.

I want to move that body into a private parameterless method and subscribe with a one-line lambda that calls it. A method group is not an option, because I would need the exact delegate type of Shown, and a thin lambda avoids depending on it. I leave the Tick and Render lambdas as they are. They are single forwarding calls, and turning them into methods would mean naming the type of InDeltaTime, which I would only be guessing. The new method goes after the constructor, so the file still reads top to bottom: Main, constructor, then what runs on Shown.

Nothing about timing changes. The method is still only invoked from the Shown handler, so the Desktop is still built when the window is first shown, and Tick and Render still depend on that happening before the first frame. The comment above the subscription needs rewording to say the Desktop is built by the new method once the window is shown. Otherwise it would claim the building happens "in this handler". Instance is still assigned first in the constructor, so the UpdaterForm created inside the method still finds ProgramPath and Response through UpdaterCore.Instance.

For example, a test that constructs the updater with "Cuby", a program path and a reply still sees Instance change and Window become non-null before Run. On Shown, the title becomes "Updater" and one UpdaterForm opens over a Desktop built with the same font and texture. The existing window test should keep passing unchanged. That is the check this refactor needs.

@@ -79,21 +79,9 @@
 
         _Graphics = GraphicsDeviceFactory.Create<OGLGraphicsDevice>(Window, GraphicsOptions);
 
-        // The Desktop is only built in this handler, and Tick and Render dereference it, so they
-        // rely on Shown firing before the first frame.
-        Window.Shown += (_InSender, _InArgs) =>
-        {
-            Window.Text = "Updater";
-
-            _Content = new ContentManager();
-            _Content.RegisterDevice(_Graphics);
-
-            _DesktopTex = _Content.Load<Texture2D>(Resources.Get("DesktopTex.png"), new TextureOptions(ETextureFlags.None));
-            _DesktopFont = _Content.Load<SpriteFont>(Resources.Get("DesktopFont.hWf"));
-            _SpriteRenderer = new SpriteInstancer(_Graphics);
-            _Desktop = new Desktop(_Graphics, _SpriteRenderer, _DesktopFont, _DesktopTex);
-            new UpdaterForm(_Desktop).Show();
-        };
+        // The Desktop is only built by CreateDesktop once the window is shown, and Tick and Render
+        // dereference it, so they rely on Shown firing before the first frame.
+        Window.Shown += (_InSender, _InArgs) => CreateDesktop();
 
         Window.Tick += (InDeltaTime) =>
         {
@@ -109,4 +97,19 @@
         // Called last, after every handler is attached.
         Window.Run(_Graphics);
     }
+
+    // ********************************************************************************
+    private void CreateDesktop()
+    {
+        Window.Text = "Updater";
+
+        _Content = new ContentManager();
+        _Content.RegisterDevice(_Graphics);
+
+        _DesktopTex = _Content.Load<Texture2D>(Resources.Get("DesktopTex.png"), new TextureOptions(ETextureFlags.None));
+        _DesktopFont = _Content.Load<SpriteFont>(Resources.Get("DesktopFont.hWf"));
+        _SpriteRenderer = new SpriteInstancer(_Graphics);
+        _Desktop = new Desktop(_Graphics, _SpriteRenderer, _DesktopFont, _DesktopTex);
+        new UpdaterForm(_Desktop).Show();
+    }
 }
